The HTML page templates leave callers no say in how wide images may grow. Two of them hard-code a 298-pixel cap, one hard-codes 98% of the available width, and the viewport page has no image rule at all, so a large picture can run past the edge of the screen. On a tablet 298 pixels is small, and there is no way to ask for anything else. Let callers choose the image cap for the plain image page, the styled body page and the viewport page. Pages built from the existing templates must come out exactly as they do today.

FluidImagePage and FixedImagePage are the same page written out twice. Both take a head fragment in {0} and the body in {1}, and both carry an img rule with 5px vertical margins and no border. The only difference is the max-width value, 98% in one and 298px in the other. Anyone who wants 600px today has to write a third copy of the whole string.

StyledBodyPage has the same limit with less room to get around it. It fixes max-width at 298px in a style element inside the body, after the div, and offers no head slot. Its four arguments are the text color, the link color, the content and the border value, so a caller cannot reach the cap from outside except by smuggling extra markup into the content.

ViewportPage sits at the other end. It sets the viewport width to the device width and says nothing about images, so a picture wider than the screen overflows. It also asks for device-dpi, which probably means that one CSS pixel is one physical pixel where that setting is honoured, so a fixed 298px would look even smaller there. This page does have a head slot in {0}, and that is enough to bring an image rule in from outside.

My approach is to keep everything a compile-time constant. The existing templates are used through string.Format with positional arguments, and the natural option in that scheme is one more placeholder. So I add SizedImagePage, which takes the cap in {2}, and SizedStyledBodyPage, which takes it in {4}. In both cases the new argument comes last, so the order a caller already knows carries over unchanged. For the viewport page I add ImageStyle, a small style element whose {0} is the cap.

I consider adding the placeholder to the existing templates and reject it. A call that passes two arguments to FixedImagePage would then throw a FormatException, because string.Format refuses an index beyond the argument list. I also consider a method that builds the page from a width, but these declarations hold constants only, and a method would be the first piece of behavior among them. Replacing 298px in a finished page with string.Replace is worse still, since body text that happens to contain the same characters would change too.

Adding more full copies of the page would work but would make the duplication worse. Instead I cut the image page at the point where the length goes. ImagePageStart ends with the opening of the img rule, ImagePageEnd starts with the semicolon after the length, and the three image pages differ only in what stands between them. C# allows a const string to be a concatenation of other const strings, so FluidImagePage and FixedImagePage stay constants and remain usable wherever a constant is required. The two lengths move into ImageWidths as Fluid and Fixed, which also gives callers a name for the usual values.

The exact characters matter at the joints. For FixedImagePage the pieces give img{{max-width: followed by 298px followed by ; margin-top:5px, which is what the single literal spells out now, including the space before img and the space before the closing style tag. Formatting it with an empty head and a body of <p>x</p> yields img{max-width:298px; margin-top:5px; margin-bottom:5px; border:0; } both under the present literal and under the joined one. With the same head and body plus 600px, SizedImagePage yields img{max-width:600px; margin-top:5px; margin-bottom:5px; border:0; } and is otherwise the same page.

StyledBodyPage is split the same way, though its tail cannot be shared with the image pages because its border rule is different. That rule reads border:1px solid:{3}, and the colon after solid is not valid CSS, so a browser most likely drops the declaration and shows no border. I leave it alone and let the sized page share it. Correcting it would make a border appear on pages that have none today, which is a separate decision, and having the two styled pages disagree would be confusing.

ImageStyle needs some care with braces, because it is formatted twice over in a sense. The caller first runs string.Format on it with a length, which turns the doubled braces into single ones, and then passes the result as {0} of ViewportPage. string.Format does not parse its arguments again, so the single braces survive. Passing the raw constant instead would put doubled braces and a literal {0} into the page, and the rule would not work. The comment on ImageStyle therefore says to format it first, and the one on ViewportPage points to it.

The cap is a string rather than a number, so that percentages and pixels both fit. The price is that a bare 600 without a unit is invalid CSS, and the browser then ignores the max-width and leaves the image uncapped. The comments call the argument a CSS length and the one on ImageWidths says to include the unit. Nothing checks the value, just as nothing checks the colors that go into the styled page. Leaving the argument out altogether fails loudly with a FormatException.

A few comments have to follow. The header describes the doubled braces, and I extend it to say that a page with an image cap comes both with the cap built in and with the cap as its last argument. The summary that compares the fluid page with the fixed one stays true, so I keep its wording. The StyledBodyPage summary gains a sentence on its own cap and on where to go for another one.

A test should first pin the existing constants: FluidImagePage, FixedImagePage and StyledBodyPage compared in full against their present literals, since a lost space at a joint is the likeliest slip. Next, SizedImagePage formatted with ImageWidths.Fixed should equal FixedImagePage formatted with the same head and body, and likewise with Fluid, and SizedStyledBodyPage with Fixed should equal StyledBodyPage. Last, ImageStyle formatted with 100% and placed in ViewportPage should leave img{max-width:100%; in the head with single braces.

@@ -4,7 +4,8 @@
  * asynchronous request. The interfaces cover showing modal content, raising notifications,
  * refreshing, holding an Android context, reading a response's outcome and exposing a selectable
  * item list. The HTML templates are composite format strings for string.Format, so each doubled
- * brace becomes one literal brace in the output.
+ * brace becomes one literal brace in the output. A page that caps the width of its images comes
+ * both with the cap built in and in a sized form that takes the cap as its last argument.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,21 @@
 {
 internal const string SimpleBackgroundStyling="SimpleBackgroundStyling";
 }
+/// <summary>
+/// Usual caps for image width in the HTML templates. Where a template takes the cap as an argument,
+/// any other CSS length will do as well, as long as it includes its unit.
+/// </summary>
+internal static class ImageWidths
+{
+/// <summary>
+/// Follows the width of the element around the image.
+/// </summary>
+internal const string Fluid="98%";
+/// <summary>
+/// Stays the same however wide the screen is.
+/// </summary>
+internal const string Fixed="298px";
+}
 internal static class MediaKeys
 {
 internal const string Album="album";
@@ -87,14 +103,36 @@
 internal static class HtmlTemplates
 {
 /// <summary>
-/// Argument {0} is inserted into the head and {1} into the div body.
+/// Argument {0} is inserted into the head and {1} into the div body. The page itself does not cap
+/// images; pass a formatted ImageStyle as part of {0} to add a cap.
 /// </summary>
 internal const string ViewportPage="<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"><meta name=\"viewport\" content=\"target-densitydpi=device-dpi, width=device-width\" />{0}</head><body><div id=\"divid\">{1}</div></body></html>";
 /// <summary>
+/// Opens the image rule; the CSS length of the cap must follow directly.
+/// </summary>
+private const string ImageRuleStart="img{{max-width:";
+/// <summary>
+/// Continues after the cap and closes both the image rule and its style element.
+/// </summary>
+private const string ImageRuleEnd="; margin-top:5px; margin-bottom:5px; border:0; }} </style>";
+private const string ImagePageStart="<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">{0}<style type='text/css'>body{{ word-wrap: break-word; }} "+ImageRuleStart;
+private const string ImagePageEnd=ImageRuleEnd+"</head><body><div id=\"divid\">{1}</div></body></html>";
+/// <summary>
 /// Differs from FixedImagePage only in capping images at 98% width instead of a fixed 298 pixels.
 /// </summary>
-internal const string FluidImagePage="<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">{0}<style type='text/css'>body{{ word-wrap: break-word; }} img{{max-width:98%; margin-top:5px; margin-bottom:5px; border:0; }} </style></head><body><div id=\"divid\">{1}</div></body></html>";
-internal const string FixedImagePage="<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">{0}<style type='text/css'>body{{ word-wrap: break-word; }} img{{max-width:298px; margin-top:5px; margin-bottom:5px; border:0; }} </style></head><body><div id=\"divid\">{1}</div></body></html>";
+internal const string FluidImagePage=ImagePageStart+ImageWidths.Fluid+ImagePageEnd;
+internal const string FixedImagePage=ImagePageStart+ImageWidths.Fixed+ImagePageEnd;
+/// <summary>
+/// Takes the arguments of FixedImagePage in the same order, then the image cap in {2} as a CSS
+/// length.
+/// </summary>
+internal const string SizedImagePage=ImagePageStart+"{2}"+ImagePageEnd;
+/// <summary>
+/// Style element for the head of a page without an image rule of its own, such as ViewportPage. {0}
+/// is the image cap as a CSS length. Format this first and insert the result, because the braces of
+/// an inserted argument are not processed again.
+/// </summary>
+internal const string ImageStyle="<style type='text/css'>"+ImageRuleStart+"{0}"+ImageRuleEnd;
 /// <summary>
 /// {0} is the text color and {1} the link color; {2} adds declarations to body, p, div and a; {3}
 /// adds to b and strong; {4} adds to h1.
@@ -102,9 +140,17 @@
 internal const string TextStyle="<style type='text/css'> body {{ word-wrap: break-word; color: {0}; margin: 0; padding:0; {2} }} p {{ color: {0}; {2} }} div {{ color: {0}; {2} }} a {{text-decoration: none; color: {1}; {2} }} h1{{ font-weight:normal; {4} }}  b{{ font-weight:bold; {3} }}  strong{{ font-weight:bold; {3} }}  </style>";
 /// <summary>
 /// {0} colors the body text, {1} colors links, {2} is the div content and {3} is placed in the
-/// image border rule.
+/// image border rule. Images are capped at a fixed 298 pixels; use SizedStyledBodyPage for another
+/// cap.
 /// </summary>
-internal const string StyledBodyPage="<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body style=\"padding:10px; color:{0}; margin:0px;  font-size:14px;\"><div id=\"divid\">{2}</div><style type=\"text/css\">a {{ text-decoration: none; color:{1}; }} img{{max-width:298px; margin-top:5px; margin-bottom:5px; border:1px solid:{3};}} </style></body></html>";
+internal const string StyledBodyPage=StyledBodyStart+ImageWidths.Fixed+StyledBodyEnd;
+/// <summary>
+/// Takes the arguments of StyledBodyPage in the same order, then the image cap in {4} as a CSS
+/// length.
+/// </summary>
+internal const string SizedStyledBodyPage=StyledBodyStart+"{4}"+StyledBodyEnd;
+private const string StyledBodyStart="<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body style=\"padding:10px; color:{0}; margin:0px;  font-size:14px;\"><div id=\"divid\">{2}</div><style type=\"text/css\">a {{ text-decoration: none; color:{1}; }} "+ImageRuleStart;
+private const string StyledBodyEnd="; margin-top:5px; margin-bottom:5px; border:1px solid:{3};}} </style></body></html>";
 }
 internal static class FieldNames
 {
